Setting up an accounting entity takes several separate steps. Callers must check whether the id exists, load the right way, get a row that carries only its key, and fill the columns afterwards. That row is already queued for the next save, so a failure while filling it leaves a half-finished entity that can still be written.

Let callers give an id and column values together and get back the existing entity revised, or a new one completed. Failed assignments must leave nothing behind to save, null must clear a column, and the id must not be accepted among the values. Existing calls keep working unchanged.

The weak point is in NewAccountingEntityRow. It takes a row from the ACCOUNTING_ENTITY table, sets ID, adds the row to the table and only then returns it. Its own comment says what follows: the next Save inserts that row even if the caller changes nothing. Every other column is therefore filled while the row is already queued for insertion, and the document cannot tell a finished entity from one abandoned halfway.

Take an entity "PLANT2" that should start with STATUS "I". Today the caller gets a row with ID "PLANT2" and the default STATUS "A", already in the table, and then assigns STATUS itself. If an earlier assignment throws, say because a column name is misspelled, the row stays behind with STATUS "A". If the caller handles that exception and later calls Save on the same document, an active entity is inserted that nobody asked for in that state.

The second awkwardness is the choice that comes before the row. The comment in Exists tells callers to use it before Load or Find when a missing id matters, and the comment in NewAccountingEntityRow warns that the table is there only after a load. So a caller that wants "this entity with these values, whatever is in the database" has to know three rules: ask Exists, load by id if it is there, and otherwise do an empty load before asking for a row. Accounting entities are set-up data, where this create-or-revise need is an ordinary one, so the rules belong in the document class.

I start with the row creation, since the other half rests on it. An overload of NewAccountingEntityRow takes the column values as well, assigns them to the detached row, and calls Rows.Add last. For "PLANT2" with STATUS "I" the row enters the table complete. With a misspelled column the assignment throws while the row still belongs to no table, so there is nothing for Save to pick up. The defaults still apply to any column the caller does not name, because the row still comes from NewRow.

The one-argument form stays and passes null for the values. It makes the same row, sets the same key and adds it in the same way, so "PLANT2" on its own still gives a queued row with STATUS "A". I considered holding back the add there too, but callers may well rely on the returned row being in the table already, and a later Save that silently wrote nothing would be a worse surprise than the present behaviour.

On top of that comes LoadOrNew, which takes the id and the values. It asks Exists, and for a missing id it runs the empty Load and hands over to the new overload. For an id that is there it loads by id and assigns the values to the loaded row. It goes through the public virtual Exists and Load methods, not the Invoke calls beneath them, so a derived class that overrides either keeps its say.

Find looks like a shorter route, one query in place of two. The comment in Exists is the reason I leave it alone: with Find a missing id has to be read from an empty result, and the new-entity case would still need a proper load for its column defaults. Exists followed by the matching Load says what is meant, and an extra query is a small price for set-up data that is rarely written.

The existing row needs its own protection, because it sits in the table from the start. Suppose "PLANT1" is loaded and the values are STATUS "I" plus a misspelled column. Plain assignments could set STATUS, then throw, and leave a changed row for Save to write. I wrap the assignments in BeginEdit and EndEdit, and on any exception call CancelEdit and rethrow. The row then goes back to its loaded values, and the caller still sees the original error. These are ordinary data row operations, and I expect the framework's DataRow to carry them, as the cast from NewRow suggests it builds on the standard one.

One detail there is easy to miss. Ending an edit on a standard data row marks it as modified even when no column was assigned, and Save would then probably issue an update for nothing. So with null or an empty set of values LoadOrNew returns the loaded row before any edit begins. The caller still gets the row and can change it by hand.

The key needs a firm rule. If the values could contain ID, then LoadOrNew for "PLANT1" with ID "PLANT9" would load one entity and quietly turn it into another. I refuse ID among the values with an ArgumentException, ignoring case because data column lookup generally does so too; "id" must not slip through. I refuse it even when it equals the id argument, since one rule is easier to remember than two. LoadOrNew makes this check before it loads anything, so a refused call leaves the document as it was.

A null in the values also needs a meaning. A standard data row refuses a plain null for value-type columns and expects DBNull, which is a poor thing to ask of someone filling a dictionary. I turn null into DBNull.Value on assignment, so a null clears the column. This differs from leaving the column out, which keeps the stored value for an existing entity and the default for a new one, and the remarks say so.

LoadOrNew does not save. Callers may want to look at the row or set more columns first, and Save stays the single point where changes are written. Between Exists and Save another session can still create the same id; the insert then most likely fails on the key, just as it would for a caller doing these steps by hand today. LoadOrNew also loads the document afresh, so changes a caller has not saved should be saved before it, and I put that in the remarks.

The surrounding text has to keep up. The comment in Save says that Load or NewAccountingEntityRow must come first, which would no longer be the full list, and Exists should mention that LoadOrNew asks the question itself. The table and key names now appear in several methods, so I give them private constants. As for present callers, the purchasing side builds the document with a database instance name and calls Load with a site id; neither that constructor nor that overload changes, so it gets what it gets now.

Tests should pin down both branches and the failures. A missing id with STATUS "I" gives one added row with that status, and with null values gives STATUS "A". An existing id changes only the named columns, and with no values its row is not modified. A misspelled column leaves the table empty for a new id and the loaded values intact for an existing one. "ID" and "id" among the values are both refused, and a null value reads back as DBNull. One last check keeps the one-argument NewAccountingEntityRow as it is: the row is in the table when it returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bridevel.BusinessLogic;
 using Bridevel.Data;
 using Bridevel.DataLogic;
@@ -6,10 +7,17 @@
 namespace Bridevel.Vmfg.Shared
 {
 	/// <summary>Provides type-safe access to business document object AccountingEntity</summary> 
-	/// <remarks>This object is the representation of the business document AccountingEntity</remarks>
+	/// <remarks>
+	/// This object is the representation of the business document AccountingEntity.
+	/// To create or revise an entity in one step, call LoadOrNew with its id and column values, then Save.
+	/// </remarks>
 	[Serializable()]
 	public class AccountingEntity : BusinessDocument
 	{
+		// Table that holds the accounting entities, and its single key column.
+		private const string EntityTableName = "ACCOUNTING_ENTITY";
+		private const string KeyColumnName = "ID";
+		
 		/// <summary>Initializes a new instance of the AccountingEntity class.</summary> 
 		/// <remarks>
 		/// The instantiation of a business document initialize all data structures required to deal with the
@@ -99,6 +107,49 @@
 		{
 			// The id is the single key column ID declared on ACCOUNTING_ENTITY.
 			InvokeLoad(id);
+		}
+		
+		/// <summary>Load the AccountingEntity with the given id, or start a new one, and set its columns.</summary>
+		/// <param name="id">Id</param>
+		/// <param name="columnValues">Values by column name, without ID; null sets no columns</param>
+		/// <returns>The loaded or new row, ready for Save</returns>
+		/// <remarks>
+		/// Columns not named in columnValues keep their stored value in an existing entity and take their
+		/// default in a new one. A null value clears the column.
+		/// The document is loaded afresh, so save any pending changes first. Nothing is written to the
+		/// database until Save is called.
+		/// </remarks>
+		public virtual DataRow LoadOrNew(string id, IDictionary<string, object> columnValues)
+		{
+			// Checked before any load, so refused values leave the document as it was.
+			CheckColumnValues(columnValues);
+			if (!Exists(id))
+			{
+				// The empty load supplies the table and the column defaults for the new row.
+				Load();
+				return(NewAccountingEntityRow(id, columnValues));
+			}
+			Load(id);
+			// ID is the whole key, so the load brings a single row.
+			DataRow row = (DataRow) Tables[EntityTableName].Rows[0];
+			if (columnValues == null || columnValues.Count == 0)
+			{
+				// Ending an edit would mark the row as modified even with nothing assigned.
+				return row;
+			}
+			row.BeginEdit();
+			try
+			{
+				AssignColumnValues(row, columnValues);
+				row.EndEdit();
+			}
+			catch
+			{
+				// Go back to the loaded values, so a later Save cannot write half of the changes.
+				row.CancelEdit();
+				throw;
+			}
+			return row;
 		}
 		
 		/// <summary>Loads (reads from stream) a set of AccountingEntitys</summary> 
@@ -153,14 +204,14 @@
 		public virtual bool Exists(string id)
 		{
 			// Use this before Load or Find when a missing id must be told apart from an empty
-			// result.
+			// result. LoadOrNew asks this itself, so its callers need no call of their own.
 			return(InvokeExists(id));
 		}
 				
 		/// <summary>Saves changes (AccountingEntitys).</summary> 
 		public virtual void Save()
 		{
-			// Only changes held in the loaded tables are written, so Load or
+			// Only changes held in the loaded tables are written, so Load, LoadOrNew or
 			// NewAccountingEntityRow must come first.
 			InvokeSave();
 		}
@@ -168,16 +219,57 @@
 		/// <summary>Create new row in ACCOUNTING_ENTITY table</summary> 
 		public DataRow NewAccountingEntityRow(string id)
 		{
-			// Tables["ACCOUNTING_ENTITY"] exists only after a load, so this throws if no Load has
-			// run.
-			DataRow row = (DataRow) Tables["ACCOUNTING_ENTITY"].NewRow();
 			// Only the key is set here; the other columns take the defaults set in OnAfterLoad,
 			// such as STATUS "A".
-			row["ID"] = id;
+			return(NewAccountingEntityRow(id, null));
+		}
+		
+		/// <summary>Create new row in ACCOUNTING_ENTITY table with the given column values</summary>
+		/// <param name="id">Id</param>
+		/// <param name="columnValues">Values by column name, without ID; null sets no columns</param>
+		/// <returns>The new row, already added to the table</returns>
+		public DataRow NewAccountingEntityRow(string id, IDictionary<string, object> columnValues)
+		{
+			CheckColumnValues(columnValues);
+			// The table exists only after a load, so this throws if no Load has run.
+			DataRow row = (DataRow) Tables[EntityTableName].NewRow();
+			row[KeyColumnName] = id;
+			// Assigned before the row is added, so a failure here leaves no row behind.
+			AssignColumnValues(row, columnValues);
 			// The row is added to the table before it is returned, so the next Save inserts it
 			// even if the caller changes nothing.
-			Tables["ACCOUNTING_ENTITY"].Rows.Add(row);
+			Tables[EntityTableName].Rows.Add(row);
 			return row;
+		}
+		
+		/// <summary>Refuse column values that would replace the key</summary>
+		private static void CheckColumnValues(IDictionary<string, object> columnValues)
+		{
+			if (columnValues == null)
+			{
+				return;
+			}
+			foreach (string columnName in columnValues.Keys)
+			{
+				if (string.Equals(columnName, KeyColumnName, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException("The ID is given separately and cannot be among the column values.", "columnValues");
+				}
+			}
+		}
+		
+		/// <summary>Set the given column values in a row</summary>
+		private static void AssignColumnValues(DataRow row, IDictionary<string, object> columnValues)
+		{
+			if (columnValues == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, object> columnValue in columnValues)
+			{
+				// A row holds an empty column as DBNull, so null clears the column.
+				row[columnValue.Key] = columnValue.Value ?? DBNull.Value;
+			}
 		}
 	}
 }
